Opening a configuration puts every room port into MainForm's shared port-type tables, where ports are offered as possible link partners. Disposing the configuration view releases only the diagram, so those ports stay in the tables. Each open and close cycle leaves stale ports from diagrams that no longer exist. Reopening the same configuration lists every port twice. Disposing a configuration view should take out exactly the ports it added, and nothing else. The port tables should then match their state before the configuration was opened, and a second dispose should do no harm.

When a configuration view is built, ConstructRoomShapes goes through each known room's inputs and outputs. For each one it creates a ModulePort and appends it to two shared collections owned by MainForm. An input goes to PortTypeRooms[type].PossibleInputs and to PortTypeList[type].PossibleOutputs. An output goes to the mirrored pair. These tables belong to the main form, not to this view, so they outlive it. Dispose(bool) only calls _diagram.Dispose(), and its comment says that only the diagram is released. Nothing ever takes the ports back out of the shared lists.

Suppose a configuration has a room "Lab1" with one input "in3" of type "hdmi". Opening it puts one ModulePort into PortTypeRooms["hdmi"].PossibleInputs and one into PortTypeList["hdmi"].PossibleOutputs. Closing and disposing the view leaves both entries, and they point into a diagram that is already disposed. Opening the configuration again builds a second ClientConfig, because InitManager creates a new one for every open. Each list then holds two "in3" ports, and only one of them belongs to a live shape. If ports are offered as connection candidates, the user sees duplicates and may pick a dead port.

The fix belongs in this class. The class decides which ports go into the shared tables, so it is the only place that knows what to take out. I want a record of every port the view adds. For each port it keeps the type key used for the lookup and whether it went in as an input or an output. Dispose then walks that record and removes each port from the same two lists it was added to.

The code offers a shortcut: recompute the lists at dispose time from the room shapes, using each port's Type property and its constructor flag. I prefer to store the type string that was actually used as the key. ModulePort's Type is probably the same value that was passed in, but the key used for the Add is what matters for a correct Remove. Storing it removes that doubt. Walking _myRoomShapes would also miss ports that were added before ConstructRoomShapes failed partway, because a shape enters _myRoomShapes only after all its ports are added. A record kept beside each Add covers that case.

To keep the Add and the record in step, I move the two pairs of Add calls into one private helper. It takes the port, the type and the direction, performs the two Adds, and then records the port. Both loops call it, and each keeps its existing comment about where the port is listed, because that stays true. The direction mapping stays exactly as it is today. An input goes into the room table's PossibleInputs and the general table's PossibleOutputs, and an output goes the other way. Other code that reads these lists while the view is open sees the same contents in the same order.

One ordering detail needs care. Today PortTypeRooms[type] is certain to resolve by the time of the Add, because the ModulePort constructor call already indexed it. PortTypeList[type] is indexed for the first time in the Add line. If that type is missing from the general table, the room list has already gained the port when the lookup throws. The helper therefore looks up both table entries before touching either list. A missing type still throws at the same point in the loop, as the existing comment says, but no port is left in the room list without a record. The record entry is written only after both Adds succeed, so every recorded port really sits in both lists.

The removal side mirrors the helper. For each recorded port it looks up both table entries under the stored type and removes the port from the matching pair of lists. The collections accept Add with a ModulePort, and they are probably generic lists, so Remove by reference takes out exactly the instance this view put in. Ports added by other open configurations stay where they are. I still have to check that they really are lists with a Remove taking the element.

The port-type tables are indexed by a string key, and the existing comments say a missing type makes the lookup throw, which fits a dictionary. Something may rebuild those tables while a configuration is open, and then the type key may be gone by the time of Dispose. An exception escaping Dispose would be worse than a port that cannot be found. So each removal catches KeyNotFoundException and moves on, because a type no longer in the table has no list to clean. Other exceptions are not swallowed.

After the walk the record is cleared. A second Dispose call therefore finds nothing to remove and does not touch the shared lists again. The diagram is still disposed on every call, as it is today. I keep that part unchanged, because it is not what this task is about. The ports are withdrawn before the diagram is disposed, so nothing can reach a port of a disposed diagram through the tables in between.

The record is created in the constructor next to the other dictionaries, before the construction steps run. The helper can therefore rely on it being there. If a LabMUStudioException interrupts the steps, the constructor still finishes and whatever ports were added are recorded, so Dispose withdraws them. One case stays as it was. A KeyNotFoundException from a missing type is not a LabMUStudioException, so it escapes the constructor. That leaves no ClientConfig object to dispose, and the ports added before the failure remain. Handling that would change what the constructor throws, which is a different task.

For the example above, with the new behaviour, opening adds one "in3" port to each hdmi list and records it as an input under "hdmi". Dispose removes it from PortTypeRooms["hdmi"].PossibleInputs and PortTypeList["hdmi"].PossibleOutputs. Reopening then leaves exactly one "in3" in each list, not two. An output port "out1" of type "audio" is recorded as an output. It is removed from PortTypeRooms["audio"].PossibleOutputs and PortTypeList["audio"].PossibleInputs, the same pair it went into.

The comments need small updates. The class header should say that ports added to the shared tables are withdrawn on Dispose. The comment in Dispose(bool) currently says only the diagram is released, and that becomes false, so it must describe both actions. The new field and helpers get doc comments in the file's existing style. The small record type stays private and nested, because nothing outside the class needs it. Public members such as Diagram, Rooms, Config, dockContent and roomShapes stay as they are, so existing callers and the UI tests are unaffected.

A test should open a configuration with at least one input and one output. It should note the counts of the relevant PossibleInputs and PossibleOutputs lists before opening, check that they grow by one while the view is open, and check that they return to the earlier counts after Dispose. A second Dispose should leave the counts unchanged. With two configurations open, disposing one should leave the other's ports in place. Open, dispose, reopen should end with a single entry per port.

@@ -6,7 +6,8 @@
  * links between those shapes. Rooms are keyed by alias id, while shapes and saved geometry are
  * keyed by room header name, which is also the name SaveDiagramInformation writes back. Server
  * calls use MainForm's session, and network failures are rethrown as LabMUStudioException with
- * SERVER_ERROR.
+ * SERVER_ERROR. Every module port the view adds to MainForm's shared port-type tables is recorded,
+ * and Dispose takes those entries out again, so a closed configuration leaves no ports behind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private Dictionary<string, DiagramInfo> _myDiagramInfo;
         private string _userOwner;
+        /// <summary>
+        /// Every module port this view has put into MainForm's shared port-type tables, in the
+        /// order it was added. Dispose walks it to take the ports out again.
+        /// </summary>
+        private List<RegisteredPort> _registeredPorts;
         #endregion
 
         /// <summary>
@@ -69,6 +75,7 @@
             _myRooms = new Dictionary<string, ClientRoom>();
             _myRoomShapes = new Dictionary<string, RoomShape>();
             _myDiagramInfo = new Dictionary<string, DiagramInfo>();
+            _registeredPorts = new List<RegisteredPort>();
             this._config = config;
             // Taken once here, so later changes of the selected instance do not change ConfigId.
             this._configId = this.MainForm.Server.SelectedInstance.ToString();
@@ -115,10 +122,11 @@
         /// <param name="disposing">True to release the diagram.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the diagram is released; the docking pane and the rooms are left to their
-            // owners.
+            // The module ports are withdrawn from MainForm's shared port-type tables and the
+            // diagram is released; the docking pane and the rooms are left to their owners.
             if (disposing)
             {
+                UnregisterModulePorts();
                 _diagram.Dispose();
             }
         }
@@ -262,8 +270,7 @@
                             ModulePort p = new ModulePort(input.id, input.type, input.name, 0, true, 
                                 MainForm.PortTypeRooms[input.type].PossibleInputs, MainForm.PortTypeRooms[input.type].PossibleOutputs);
                             //adding configuration module port to room port types list
-                            MainForm.PortTypeRooms[input.type].PossibleInputs.Add(p);
-                            MainForm.PortTypeList[input.type].PossibleOutputs.Add(p);
+                            RegisterModulePort(p, input.type, true);
                             roomShape.AddNewModulePort(p);
                         }
                     }
@@ -277,8 +284,7 @@
                             ModulePort p = new ModulePort(output.id, output.type, output.name, 0, false, 
                                 MainForm.PortTypeRooms[output.type].PossibleInputs, MainForm.PortTypeRooms[output.type].PossibleOutputs);
                             //adding configuration module port to room port types list
-                            MainForm.PortTypeRooms[output.type].PossibleOutputs.Add(p);
-                            MainForm.PortTypeList[output.type].PossibleInputs.Add(p);
+                            RegisterModulePort(p, output.type, false);
                             roomShape.AddNewModulePort(p);
                         }
                     }
@@ -289,6 +295,97 @@
                 }
             }
         }
+        /// <summary>
+        /// A module port added to MainForm's shared port-type tables, with the type key and the
+        /// direction it was added under, so it can be taken out of the same lists later.
+        /// </summary>
+        private class RegisteredPort
+        {
+            private ModulePort _port;
+            private string _type;
+            private bool _isInput;
+
+            public RegisteredPort(ModulePort port, string type, bool isInput)
+            {
+                _port = port;
+                _type = type;
+                _isInput = isInput;
+            }
+
+            public ModulePort Port
+            {
+                get { return _port; }
+            }
+            public string Type
+            {
+                get { return _type; }
+            }
+            public bool IsInput
+            {
+                get { return _isInput; }
+            }
+        }
+
+        /// <summary>
+        /// Adds a room's module port to MainForm's shared port-type tables and records it.
+        /// An input is listed as a possible input among room ports and as a possible output in
+        /// the general list; an output the other way round.
+        /// </summary>
+        /// <param name="port">The port built for the room shape.</param>
+        /// <param name="type">The port type used as key in both tables.</param>
+        /// <param name="isInput">True for a room input, false for a room output.</param>
+        private void RegisterModulePort(ModulePort port, string type, bool isInput)
+        {
+            // Both tables are looked up before either list changes, so a type missing from the
+            // general list throws without leaving an unrecorded port in the room list.
+            var roomPorts = MainForm.PortTypeRooms[type];
+            var generalPorts = MainForm.PortTypeList[type];
+            if (isInput)
+            {
+                roomPorts.PossibleInputs.Add(port);
+                generalPorts.PossibleOutputs.Add(port);
+            }
+            else
+            {
+                roomPorts.PossibleOutputs.Add(port);
+                generalPorts.PossibleInputs.Add(port);
+            }
+            _registeredPorts.Add(new RegisteredPort(port, type, isInput));
+        }
+
+        /// <summary>
+        /// Takes every recorded module port out of the lists it was added to, so ports of a
+        /// closed configuration are no longer offered as link partners.
+        /// </summary>
+        private void UnregisterModulePorts()
+        {
+            foreach (RegisteredPort registered in _registeredPorts)
+            {
+                try
+                {
+                    var roomPorts = MainForm.PortTypeRooms[registered.Type];
+                    var generalPorts = MainForm.PortTypeList[registered.Type];
+                    if (registered.IsInput)
+                    {
+                        roomPorts.PossibleInputs.Remove(registered.Port);
+                        generalPorts.PossibleOutputs.Remove(registered.Port);
+                    }
+                    else
+                    {
+                        roomPorts.PossibleOutputs.Remove(registered.Port);
+                        generalPorts.PossibleInputs.Remove(registered.Port);
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The type has left the tables since the port was added, so there is no
+                    // list left to take it out of.
+                }
+            }
+            // Emptied so a second Dispose does not walk the same ports again.
+            _registeredPorts.Clear();
+        }
+
         /// <summary>
         /// Creates links between RoomShape objects from the Config layout.
         /// </summary>
